The player can steer sideways without any limit. Holding A or D, or keeping a finger on one half of the screen, moves the player further and further along x until they leave the road and drop out of the camera's view. The forward position is already held at a fixed offset from the camera, but the sideways position is not held at all. I would like an optional setting that keeps the player within a configurable distance either side of the camera's x. It should be visible in the editor and off by default, so existing scenes behave exactly as now.

Today Update builds a per-frame displacement in direction. Its x part comes from A/D keys plus the first touch: horizontalSpeed * Time.deltaTime per frame, in either direction. Its z part comes from the forward speed plus the fixSpeed alignment correction. cc.Move is then called with that displacement. Finally y is forced back to 1 and written to transform.position. Nothing anywhere looks at x, so the sideways position is completely unbounded.

The z handling shows how this controller is meant to work. The target z is expressed relative to the camera, as camPos.z + idealPosition. A dead band of ±0.5 decides whether to push forward or back. The sideways axis has no equivalent, which is the gap. The gizmo code already draws the target line from camPos.x - 30 to camPos.x + 30. So the playable area is already thought of as centred on the camera's x, and I keep that frame of reference for the new limit.

I add two public fields next to speed and horizontalSpeed. limitSteering defaults to false. roadHalfWidth defaults to 10 and is the distance either side of the camera's x the player may reach. Because the flag is off by default, scene setups that never touch these fields keep today's unbounded steering. That includes the example scene, which sets only cam, horizontalSpeed, fixSpeed, thresholds, clips and particle prefabs. The existing test that checks z after one frame of fixSpeed correction does not involve x either way.

A negative half width makes no sense, and Mathf.Clamp with min greater than max would give odd results. So a small helper treats negative values as zero. A second helper clamps an x coordinate to the band around a given camera position. Both are private, so no caller sees new names beyond the two fields.

I apply the limit in two spots inside Update. I deliberately do not add invisible walls or any other physical boundary. Walls would need scene objects, and the CharacterController would slide along them unpredictably. This controller already overrides physics after Move anyway, since it writes y back to 1, so clamping in code fits its style.

The first spot is just after the camera position is read, before the alignment check. camPos now gets used earlier, which is fine because it is already read at that point. When the flag is on, direction.x becomes the clamped target x minus the current x. That cuts the sideways step short exactly at the edge. Doing this before cc.Move means the CharacterController never tries to sweep past the limit and trip triggers that lie outside the road.

The second spot is the post-Move fix-up, where p.y is already forced to 1. Here x is clamped as well. A collision during Move can push the player sideways even when the requested step stayed inside the band. This also keeps the final position honest in that case. The comment above that fix-up currently only explains y, so I extend it to explain the x clamp.

Here is an example with the camera at x 0, roadHalfWidth 10, horizontalSpeed 3 and a frame of 0.02 seconds, holding D with the player at x 9.95. Today direction.x is 0.06 and the player ends at 10.01, and every further frame adds another 0.06 without end. With the flag on, direction.x becomes 10 − 9.95 = 0.05 and the player ends at 10. On the next frame, still holding D, the clamped target is 10 again, so direction.x is 0 and the player stays put. Releasing D or pressing A moves them back inward normally.

There is a second case where the player is already outside the band, for instance at x 12 when the flag is switched on in the inspector mid-play. Pre-clipping gives direction.x = 10 − 12 = −2, so the player is snapped to the edge in a single frame rather than drifting back. I think that is the right behaviour. A gradual return would need its own speed setting, and the situation only arises when the setting changes at runtime. If roadHalfWidth is 0 or negative, the player is pinned to the camera's x, which is a sensible degenerate case. The touch logic still adds to the keys as before. The opposing inputs still cancel, and the clamp only applies to their sum.

OnDrawGizmos should show the band so level designers can tune it. When the flag is on, I draw two lines along z at camPos.x ± the half width, each spanning 30 units either side of the target line. They are drawn in yellow, and the previous gizmo colour is restored afterwards. That way the existing red "not aligned" sphere drawn below is unaffected by the order. The existing target line keeps its fixed ±30 span, because that is only a visual guide and not a rule. The file header comment also gets a clause saying x can optionally be kept in a band around the camera, since it currently describes only forward motion and z correction.

Nothing about obstacle handling, kicking, dying, the z alignment states or the y reset changes. The forward speed also still comes from speed, which GameManager zeroes on game over. The clamp is relative to the camera's current x each frame, so if the camera ever shifts sideways the band moves with it.

A test should pin down a few things. With limitSteering false, holding D for many frames moves x past any half width, exactly as today. With it true, the same input leaves x at cam.x + roadHalfWidth and never beyond, and the mirrored case holds for A. A player placed outside the band returns to the edge after one Update. The z value after a frame matches the existing fixSpeed expectation whether or not the flag is on, and a negative roadHalfWidth pins x to the camera's x.

@@ -1,6 +1,7 @@
 /*
  * Drives the player forward along -z with left/right steering. It also corrects the player's z so
- * it stays at a fixed offset from the camera. When the player hits an obstacle, the current
+ * it stays at a fixed offset from the camera, and can optionally keep its x within a band around
+ * the camera's x (limitSteering and roadHalfWidth). When the player hits an obstacle, the current
  * follower count (nfc.numberOfStuffs) is compared with that obstacle's threshold. Below the
  * threshold the player dies and the game-over screen shows the matching endType. At or above it,
  * the obstacle is kicked away through Chuta. Boss barriers are told to fly off through VoaLonge.
@@ -42,6 +43,18 @@
 	public float speed = 5.0f;
 	public float horizontalSpeed = 5.0f;
 	
+	/// <summary>
+	/// When true, steering cannot take the player further than roadHalfWidth from the camera's x,
+	/// so the player stays on the road the camera is looking at. Off by default, which keeps the
+	/// unbounded steering.
+	/// </summary>
+	public bool limitSteering = false;
+	/// <summary>
+	/// Half the width of the band the player may steer in, measured from the camera's x. Negative
+	/// values are treated as zero.
+	/// </summary>
+	public float roadHalfWidth = 10.0f;
+	
 	public Vector3 direction;
 	
 	public float fixSpeed;
@@ -120,6 +133,13 @@
 		}
 
 		Vector3 camPos = cam.transform.position;
+		// With limitSteering on, the sideways step is cut short so it ends at the edge of the road
+		// instead of crossing it. A player already outside the band is snapped back to the edge in
+		// one step.
+		if(limitSteering)
+		{
+			direction.x = ClampToRoad(transform.position.x + direction.x, camPos) - transform.position.x;
+		}
 		// Despite its name this holds the player's absolute z, which is compared with the camera's
 		// z plus idealPosition.
 		distanceFromCamera = this.transform.position.z;
@@ -153,11 +173,33 @@
 		
 		cc.Move(direction);
 		// Forcing y back to 1 after Move keeps the player on one height whatever the collisions
-		// did.
+		// did. With limitSteering on, x is clamped here as well, because a collision can push the
+		// player sideways past the edge even when the step itself stayed inside.
 		Vector3 p = transform.position;
 		p.y =1;
+		if(limitSteering)
+		{
+			p.x = ClampToRoad(p.x, camPos);
+		}
 		transform.position = p;
 
+	}
+	
+	/// <summary>
+	/// The half width actually used for the steering band; negative settings count as zero.
+	/// </summary>
+	float SteeringHalfWidth()
+	{
+		return Mathf.Max(0, roadHalfWidth);
+	}
+	
+	/// <summary>
+	/// Clamps an x coordinate to the steering band, SteeringHalfWidth either side of the camera's x.
+	/// </summary>
+	float ClampToRoad(float x, Vector3 camPos)
+	{
+		float halfWidth = SteeringHalfWidth();
+		return Mathf.Clamp(x, camPos.x - halfWidth, camPos.x + halfWidth);
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -432,6 +474,18 @@
 		
 		Gizmos.DrawLine(new Vector3(camPos.x - 30, 1, camPos.z + idealPosition), new Vector3(camPos.x + 30, 1, camPos.z + idealPosition));
 		
+		if(limitSteering)
+		{
+			// The steering band, drawn as two lines running along z through the target line.
+			float halfWidth = SteeringHalfWidth();
+			float targetZ = camPos.z + idealPosition;
+			Color previous = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(new Vector3(camPos.x - halfWidth, 1, targetZ - 30), new Vector3(camPos.x - halfWidth, 1, targetZ + 30));
+			Gizmos.DrawLine(new Vector3(camPos.x + halfWidth, 1, targetZ - 30), new Vector3(camPos.x + halfWidth, 1, targetZ + 30));
+			Gizmos.color = previous;
+		}
+		
 		if(state != PlayerState.ALIGNED)
 		{
 			Gizmos.color = Color.red;
